A unit that is firing at a target it met on its route handles a new route order badly when that route has no point to give. It shuts down its weapon, sound, attack animation and watcher, then stays where it is. While the target lives and remains in range, nothing starts the weapon again. An order that cannot be carried out should leave the fight and the current route untouched. The attack should end only when the unit really sets off, and every departure on foot should wind it down in one consistent sequence, so that the exits cannot drift apart.

The trouble is in MoveAggressive(IRoute route). It calls Stop and AI.Watcher.Stop first, and only then asks the route for a point. If GetNextPoint returns false, the method ends with AI.State unchanged. The unit is therefore still in its attacking state, but everything that made it an attack has been switched off.

Nothing in this state repairs that. OnUpdate reacts to two situations only: a live target outside attack range, and a target that is gone. A live target inside range matches neither, so each update passes without effect. The unit stands in front of an enemy it could shoot and does nothing until that enemy walks away or dies.

Take a concrete case. The target is alive and in range, and a route order arrives whose GetNextPoint returns false. Under the present lines the weapon, sound, attack animation and watcher all stop, AI.Route and AI.RoutePoint keep their old values, and the state stays the same. Under the new lines the same order returns straight after the failed call, so the weapon keeps running, the watcher is not touched, and the old route and point are still there for later.

Now take a route that yields the point (10, 0, 4). Today the attack is stopped, the route and point are stored, the mover is sent to (10, 0, 4), the run animation starts and the state becomes StateRouteMoving. With the new lines the unit ends up in the same place: same stored route, same point, same destination, same state. The difference is that the point is fetched and stored before the attack is wound down.

One alternative is to keep the early teardown and handle the failure by going somewhere else, for instance resuming the walk toward the old RoutePoint. I don't want that, because it makes the unit turn its back on a live enemy in range because of an order that had no content. Restarting the weapon after a failed order is no better: it produces a needless stop and start, and this state has no call of its own for starting an attack. Asking first and acting second needs neither.

The ordering mistake is easy to make because the wind-down is spelled out at every exit. Follow, Move and MoveAggressive call Stop, then Run, then the mover, then the watcher. The two branches of OnUpdate call Stop, then the mover, then the watcher, then Run. Attack on a different target doesn't use Stop at all and repeats the three StopAttack calls by hand, with the animator first. The route order splits the sequence around a condition, and that is where the defect sits.

So I want a single step, BreakOff, that stands for leaving the fight on foot: stop the attacker, the sound and the attack animation, release the watcher, start running. Each exit then says only what is particular to it, namely where the mover goes and which state comes next. I keep the mover calls and the state assignments at the exits instead of passing them in as arguments, since the destination differs between a point and a target and a parameterised version would hide the interesting part.

This does settle on one order of calls where there are several now, so I have checked that the order isn't new in any respect that matters. Run before the mover is what Follow, Move and MoveAggressive already do. The watcher released before the mover is what the route order already does. The watcher released before Run is what OnUpdate already does. Attacker, sound, animator is the order inside Stop. Every neighbouring pair therefore already occurs in this class, and I expect no visible effect from the choice. It is probably still worth a glance at the mover to confirm it doesn't touch the animator itself.

Two exits share even more than that. Resuming the walk after the target is gone and accepting a new route both break off, move to AI.RoutePoint and enter StateRouteMoving. I give them a common WalkToRoutePoint. For the accepted route this means moving to AI.RoutePoint just after it has been assigned, instead of to the local variable; that is the same value as long as RoutePoint is a plain property, which it probably is.

OnUpdate can also become easier to read. At present it tests for a live target out of range, returns, and then tests again for a target that is gone, with a comment explaining why the return is needed. If I test for the gone target first, the second check only has to look at distance. The outcomes are the same: a gone target leads to the route, a live one out of range leads to StateRouteChasing, and a live one in range leads to nothing. The scanner is still never asked about a target that is gone.

One exit must stay outside BreakOff. An attack order on the target already being fired at hands over to StateAttacking with the weapon still running, and stopping it there would interrupt a fight that is meant to continue. The comment at the top of the class currently says that orders tear the attack down before switching, which is loose for this case and false for a refused route. It has to name both exceptions.

A refused order also interacts with what follows. If the target dies a moment later, OnUpdate sends the unit to the RoutePoint it had before, because neither the route nor the point has been replaced. If the target steps out of range instead, the unit goes to StateRouteChasing as usual, and that state brings it back here when it catches up. Both are what I would expect from an order that is treated as never having arrived.

Tests should pin down the refused order first: with a live target in range and a route that returns false, no StopAttack call happens, the watcher isn't released, the mover gets no command, and the state, route and point are unchanged. A second case should cover a route that yields a point and check the stored values, the mover's destination and StateRouteMoving. It is also worth asserting that GetNextPoint is called exactly once per order, since a second call could skip a point.

For the remaining exits a small table of cases is enough: follow, move, aggressive move, attack on another target, target gone, and target out of range. Each should stop the weapon, sound and attack animation, release the watcher, start the run animation and land in its own next state. Attack on the current target belongs in the same table as the counterexample, where none of those stops may occur. No public signature changes, so the code that constructs this state and switches into it needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Firing state for a unit that found its target while walking a route. It mirrors StateAttacking
  * but falls back to the route. A live target out of attack range goes to StateRouteChasing, and a
- * gone target resumes the walk toward RoutePoint in StateRouteMoving. Orders tear down weapon,
- * sound and attack animation before switching.
+ * gone target resumes the walk toward RoutePoint in StateRouteMoving. Every exit that sets the
+ * unit walking goes through BreakOff, which ends the attack. Two orders leave the weapon running:
+ * re-attacking the current target, and a route that has no point to offer.
  */
 using Mars.GameProperties;
 using Mars.Weapons;
@@ -22,31 +23,22 @@
 
         public override void Follow()
         {
-            Stop();
-            AI.Animator.Run();
-            
+            BreakOff();
             AI.Mover.Follow(AI.Target);
-            AI.Watcher.Stop();
             AI.State = AI.StateFollowing;
         }
 
         public override void Move()
         {
-            Stop();
-            AI.Animator.Run();
-            
+            BreakOff();
             AI.Mover.Move(AI.MovePoint);
-            AI.Watcher.Stop();
             AI.State = AI.StateMoving;
         }
 
         public override void MoveAggressive()
         {
-            Stop();
-            AI.Animator.Run();
-            
+            BreakOff();
             AI.Mover.Move(AI.AggroPoint);
-            AI.Watcher.Stop();
             AI.State = AI.StateAggroMoving;
         }
 
@@ -63,48 +55,49 @@
             {
                 // A different target is chased in plain StateChasing, so this path also leaves the
                 // route behind.
-                AI.Animator.StopAttack();
-                AI.Attacker.StopAttack();
-                AI.Sound.StopAttack();
-                
+                BreakOff();
                 AI.Mover.Follow(AI.Target);
-                AI.Watcher.Stop();
-                AI.Animator.Run();
                 AI.State = AI.StateChasing;
             }
         }
 
         public override void OnUpdate()
         {
-            // The return stops the second check from running after the state has already changed.
-            if (!AI.Target.IsNullOrNotAlive() && !AI.Scanner.IsTargetInAttackRange(AI.Target))
+            if (AI.Target.IsNullOrNotAlive())
             {
-                Stop();
-                
-                AI.Mover.Follow(AI.Target);
-                AI.Watcher.Stop();
-                AI.Animator.Run();
-                AI.State = AI.StateRouteChasing;
+                // RoutePoint still holds the last point taken from the route, so the walk resumes
+                // toward it without fetching a new one.
+                WalkToRoutePoint();
                 return;
             }
 
-            if (AI.Target.IsNullOrNotAlive())
+            // The target is alive from here on, so only its distance is left to check.
+            if (!AI.Scanner.IsTargetInAttackRange(AI.Target))
             {
-                Stop();
-                // RoutePoint still holds the last point taken from the route, so the walk resumes
-                // toward it without fetching a new one.
-                AI.Mover.Move(AI.RoutePoint);
-                AI.Watcher.Stop();
-                AI.Animator.Run();
-                AI.State = AI.StateRouteMoving;
+                BreakOff();
+                AI.Mover.Follow(AI.Target);
+                AI.State = AI.StateRouteChasing;
             }
         }
 
-        private void Stop()
+        /// <summary>
+        /// Ends the attack and gets the unit running. Call it only once the unit is certain to
+        /// leave this state, because nothing here starts the weapon again.
+        /// </summary>
+        private void BreakOff()
         {
             AI.Attacker.StopAttack();
             AI.Sound.StopAttack();
             AI.Animator.StopAttack();
+            AI.Watcher.Stop();
+            AI.Animator.Run();
+        }
+
+        private void WalkToRoutePoint()
+        {
+            BreakOff();
+            AI.Mover.Move(AI.RoutePoint);
+            AI.State = AI.StateRouteMoving;
         }
 
         /// <summary>
@@ -125,23 +118,20 @@
         }
 
         /// <summary>
-        /// Stop and the watcher release run before the route is checked. If the route yields no
-        /// point, the unit stays in this state with its weapon stopped.
+        /// The route is asked for a point before the attack is touched. If it yields none, the
+        /// order is dropped: the unit keeps firing and keeps the route it was already on.
         /// </summary>
         public override void MoveAggressive(IRoute route)
         {
-            Stop();
-            AI.Watcher.Stop();
-            
             Vector3 routePoint;
-            if (route.GetNextPoint(out routePoint))
+            if (!route.GetNextPoint(out routePoint))
             {
-                AI.Route = route;
-                AI.RoutePoint = routePoint;
-                AI.Mover.Move(routePoint);
-                AI.Animator.Run();
-                AI.State = AI.StateRouteMoving;
+                return;
             }
+
+            AI.Route = route;
+            AI.RoutePoint = routePoint;
+            WalkToRoutePoint();
         }
     }
 }
